When the last king is drawn, the game-over panel can open before that king has even been revealed. The king's effect reports the draw as soon as the card leaves the deck, and at that point the face-up card is still the previous one. If the last king is also the last card, the panel is opened twice. Nothing stops a second draw from starting while the previous card is still waiting to be shown. The game should end only after the deciding card is on screen, with the panel opened once.

Today a draw works in two phases. Draw takes the front card with deck.DrawCard(), advances nameShower, runs currentCard.ApplyEffectBefore(this), starts the animation and schedules OnDrawCardAnimationEnd with Invoke one third of a second later. That second phase activates activeCardVisualization, loads currentCard into it, runs the after-effect, and calls GameOver() if deck.cards.Count is 0. OnKingDrawn lights the crown at index drawnKingNumber, plays the king sound, increments the count, and calls GameOver() immediately once drawnKingNumber equals totalKingNumber.

The trouble lies in that "immediately". KingEffect reads totalKingNumber and drawnKingNumber to compute a ratio and then calls OnKingDrawn. The comment in Draw names KingEffect's sprite change as a before-effect, so OnKingDrawn most likely runs inside ApplyEffectBefore. That is during Draw, before the animation starts and before activeCardVisualization has loaded the new card. When the last king comes up, GameOver opens gameOverPanel at that moment. GameOverPanel loads controller.activeCardVisualization.card into its own viz. At that instant this is still the card from the previous draw, or nothing at all if the king is the very first draw. The panel that announces the end shows the wrong card, and it appears while the king is still flying out of the deck.

There is a second symptom in the same spot. Suppose the last king is also the last card. DrawCard has already emptied the deck, so GameOver in OnKingDrawn calls OpenPanel with false. A third of a second later OnDrawCardAnimationEnd sees deck.cards.Count == 0 and calls GameOver again. The guard `!gameOverPanelHasAppeared || deck.cards.Count == 0` passes because the deck is empty, so OpenPanel(false) runs a second time for the same draw.

A third weakness sits in Draw's guard. Besides deck != null, it only checks cardDrawAnimator.isPlaying(). The reveal is a fixed 1f / 3f Invoke that is not tied to the animator, so nothing in this class guarantees the animator is still busy when a second tap arrives. If it reports idle before the Invoke fires, a second Draw overwrites currentCard. The pending OnDrawCardAnimationEnd then shows the second card, and the two calls together run the second card's after-effect twice while the first card's never runs. With the game-over decision moving to the reveal, this matters more. The decision has to belong to the draw that caused it.

I want one place per draw where the game-over question is answered, after the card is on screen and after its after-effect has run. That place is OnDrawCardAnimationEnd. OnKingDrawn still needs to record that the last king came up, because the deck count alone cannot tell. So I add a private gameOverPending flag. When drawnKingNumber reaches totalKingNumber during a draw, OnKingDrawn sets the flag instead of calling GameOver. The end of the reveal checks `gameOverPending || deck.cards.Count == 0`, clears the flag, and calls GameOver exactly once.

To know whether a draw is in progress, I add a drawPending flag. Draw sets it as soon as DrawCard returns a real card, and OnDrawCardAnimationEnd clears it after ApplyEffectAfter. The same flag joins Draw's guard next to the isPlaying check. No new draw can start until the previous card has been revealed and its after-effect has run, so currentCard is never replaced underneath the pending reveal. I keep the isPlaying check as it is. The flag complements it rather than replacing it, and the animator may have other reasons to be busy.

I could instead move the call to OnKingDrawn into the after-effect, or have KingEffect delay itself. That means changing KingEffect and the effect dispatch, and the before-effect still has to run early for the sprite swap the Draw comment relies on. It also leaves the double GameOver on an empty deck untouched. Another option is a check inside GameOver for whether a draw is running, with a return if so. That would silently drop the call, and someone would still have to call it again later. Deferring through a flag that the reveal consumes keeps every decision in this class and works whichever phase KingEffect really uses.

The placement of `drawPending = false` matters. I clear it after ApplyEffectAfter, not at the top of OnDrawCardAnimationEnd. If KingEffect, or some other effect, calls OnKingDrawn during the after-effect, drawPending is still true. The call then only sets gameOverPending, and the check a line later handles it, so no second GameOver can come from that path. I clear it before the GameOver call, so a continue action on the panel that leads to Draw is not blocked by a flag that is still set.

OnKingDrawn keeps its immediate GameOver for the case where no draw is pending. Nothing in this class calls it outside a draw today, but it is public. Dropping that branch would mean a king reported some other way never ends the game. The crown and the sound stay immediate, and so does the increment. The ratio KingEffect computes from drawnKingNumber before calling OnKingDrawn therefore sees the same values as today, and the comment about crown 0 stays true.

GameOver itself does not change. Its rule still holds: it opens on the first game over, and again only when the deck is empty, passing `deck.cards.Count > 0` as the continue flag. Because it is now reached once per draw, that rule decides what happens without a duplicate call in front of it. Start initialises both new flags to false next to gameOverPanelHasAppeared, so a reloaded scene begins clean. The header comment and the comment above the guard in Draw currently describe the old behaviour, so I reword both to match.

Take a deck with four kings where the fourth comes up with ten cards left. Today Draw leaves nine cards, the before-effect calls OnKingDrawn, drawnKingNumber becomes 4, and GameOver calls OpenPanel(true) before the animation has played. The panel loads whatever activeCardVisualization held from the previous draw. With the new flags, OnKingDrawn only sets gameOverPending. A third of a second later the king is loaded, the after-effect runs, drawPending drops, and GameOver calls OpenPanel(true) with the king showing.

Now take the case where the fourth king is the last card. Today OpenPanel(false) runs once from OnKingDrawn and again from the empty-deck check. With the new code gameOverPending and the empty deck are both true at the single check, and OpenPanel(false) runs once. A deck with no kings at all behaves as before. totalKingNumber is 0, drawnKingNumber never becomes equal to it, and only the empty-deck branch can end the game.

A test should call Draw twice in a row while the animator reports idle and check that the second call takes no card until OnDrawCardAnimationEnd has run. It should then draw the last king with cards remaining and check that OpenPanel is called after activeCardVisualization has loaded that king, with true. Finally it should draw a last king that is also the last card and check that OpenPanel(false) is called exactly once. A further check should confirm that drawing a non-final king leaves gameOverPending false, so the next draw cannot end the game by mistake.

@@ -1,8 +1,9 @@
 /*
  * Runs a game over DeckManager's deck. Draw takes the front card, moves NameShower to the next
  * player, runs the card's before-effect and starts the draw animation. 1/3 s later it shows the
- * card, runs the after-effect and checks for game over. Kings counted at Start size the crown
- * panel; each OnKingDrawn lights the next crown and ends the game when all are drawn.
+ * card, runs the after-effect and checks for game over; no new draw starts until then. Kings
+ * counted at Start size the crown panel; each OnKingDrawn lights the next crown, and drawing the
+ * last king ends the game once that draw's card is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
     AudioSource audioSource;
 
     bool gameOverPanelHasAppeared;
+    // True from the moment Draw takes a card until that card has been shown and its after-effect
+    // has run.
+    bool drawPending;
+    // Set when the last king is drawn during a pending draw, so the game over waits for the card.
+    bool gameOverPending;
 
 
 
@@ -53,6 +59,8 @@
     {
         audioSource = GetComponent<AudioSource>();
         gameOverPanelHasAppeared = false;
+        drawPending = false;
+        gameOverPending = false;
 
         
         deck = DeckManager.currentDeck;
@@ -89,12 +97,15 @@
     public void Draw()
     {
         // The isPlaying check keeps a draw from starting while the previous draw animation runs;
-        // both InteractableDeck and DeckViz.OnClick call Draw.
-        if (deck != null && !cardDrawAnimator.isPlaying())
+        // both InteractableDeck and DeckViz.OnClick call Draw. drawPending also holds the next
+        // draw back until the previous card has been shown, so currentCard is never replaced
+        // before OnDrawCardAnimationEnd has used it.
+        if (deck != null && !drawPending && !cardDrawAnimator.isPlaying())
         {
             currentCard = deck.DrawCard();
             if(currentCard != null)
             {
+                drawPending = true;
                 nameShower.Next();
                 // The before-effect runs before the animation loads the card, so a sprite change
                 // such as KingEffect's is what appears.
@@ -109,8 +120,12 @@
         activeCardVisualization.gameObject.SetActive(true);
         activeCardVisualization.LoadCard(currentCard);
         currentCard.ApplyEffectAfter(this);
-        if (deck.cards.Count == 0)
+        drawPending = false;
+        // Game over is decided once per draw, after the card is on screen, whether the last king
+        // or the last card ended it; both together open the panel a single time.
+        if (gameOverPending || deck.cards.Count == 0)
         {
+            gameOverPending = false;
             GameOver();
         }
     }
@@ -127,7 +142,16 @@
         drawnKingNumber++;
         if (drawnKingNumber == totalKingNumber)
         {
-            GameOver();
+            // During a draw the king's card is not on screen yet, so the game over waits for
+            // OnDrawCardAnimationEnd; outside a draw it happens at once.
+            if (drawPending)
+            {
+                gameOverPending = true;
+            }
+            else
+            {
+                GameOver();
+            }
         }
     }
 
